The map colours of the sales by entity report cannot always be trusted. A colour depends on whether the legend ranges have been read since the rows last changed, so fresh rows can be painted against an old scale, or against none at all. When totals lie close together, rounding also distorts the scale: every entity above the lowest may get the top colour, or the top colour may never be used. Colours should always match the current rows and the legend shown, with the lowest total in the first colour and the highest in the last.

The map side of the sales report has two members that must agree: Ranges, which gives the thresholds for the legend, and GetColor, which picks a colour for one total. Today they agree only through two fields, min and step. The Ranges getter writes them as a side effect and GetColor reads them back, so the second member is right only when the first has run at the right moment.

Before Ranges has run, both fields are zero. GetColor then divides by a step of zero, so any positive total gives infinity and takes the last colour, while a total of exactly 0 gives NaN and takes the first. Nothing signals the problem. The map simply shows two colours that say nothing about the rows.

The same gap opens when rows are replaced. Suppose the rows run from 0 to 800 and Ranges has been read, leaving min 0 and step 100. If new rows then run from 0 to 8000 and a colour is asked for first, a total of 1000 gives floor(1000 / 100) = 10 and lands in the last colour. On its own scale it belongs in the second band. Whether the map control always reads Ranges first I would have to check, but the report should not depend on it.

The second weakness is the rounding of step. It is rounded to the currency's decimal places before being added up seven times, so its error grows with each band. With 2 decimals and totals from 0 to 1, an eighth is 0.125, which becomes 0.13, and the last threshold is 0.91 where the true value is 0.875.

With narrow spreads this gets worse. Take a currency with no decimal places and totals from 100 to 103. The step is 0.375, which rounds to 0, so all eight thresholds are 100. A total of 101 and a total of 103 both divide by zero and come out LightGreen, and only 100 is DarkRed.

The opposite failure comes just above that. With totals from 100 to 104 the step is 0.5 and rounds away from zero to 1, so the thresholds run from 100 to 107, past the largest total. The entity with 104 gets index 4, Yellow, and the three greens are never used, although the legend offers them.

Both faults share one cause: the scale is kept as a minimum and a rounded step when what both members really need is the list of thresholds. So I keep that list itself in _thresholds and build it in a single method, UpdateThresholds. Each threshold is computed from the unrounded share of the spread and only then rounded. An error can no longer add up, and the last threshold can never exceed the rounded maximum.

For 100 to 103 without decimals the thresholds become 100, 100, 101, 101, 102, 102, 102 and 103. Now 100 is DarkRed, 101 takes index 3 and is Orange, 102 takes index 6 and is Green, and 103 is LightGreen. For 100 to 104 the last threshold is 104, so the largest total reaches LightGreen as the legend promises.

Repeated thresholds need one deliberate rule. GetColor takes the last threshold that the total reaches, but the lowest total must not jump to index 1 just because the first two thresholds round to the same figure. So a total at or below the first threshold takes the first colour straight away. That also covers rows that are all equal, which give eight identical thresholds and stay DarkRed as they do now. GetColor also rounds the total before comparing, since the minimum and maximum are rounded too; otherwise a largest total that rounds up could miss the last band.

I consider simply leaving step unrounded and keeping the division. That cures the collapsed scale, but the legend would still show rounded figures while the colours followed unrounded ones, so a total sitting exactly on a legend figure could fall in the band below. Comparing against the very values that Ranges returns removes that difference.

For freshness, the simplest choice is to work the thresholds out on every GetColor call, but that scans all rows for each entity coloured. Instead I remember which list they came from in _thresholdsSource. SetValues assigns a different list to _values, so a reference comparison is enough to spot replaced rows. Ranges still recalculates on every read, as it does today, so it also follows a list edited in place. GetColor recalculates too if the thresholds are empty, so a list that was empty and is filled later cannot lead to an index error.

Much stays as it is. There are still eight bands, now taken from the number of colours so that the two cannot drift apart, and the comment asking for a fixed number still holds. Without rows, Ranges still returns an empty list and GetColor still returns Blue. An argument that is not a boxed decimal still fails on the cast. I know that the sales report is registered as a widget through a factory typed on its class; its constructor and public members do not change, so that use is unaffected.

What a user will notice is that some legend figures and some middle colours move wherever the step used to be rounded. With totals from 0 to 1 and 2 decimals, 0.25 now gives floor(0.25 / 0.13) = 1, Red; afterwards it meets a threshold of 0.25 and becomes DarkOrange. Where the eighth is already exact, as with 0 to 800, the thresholds remain 0, 100, up to 700, and 250 remains DarkOrange.

Tests should ask for a colour without touching Ranges first, then replace the rows through SetValues and ask again. They should pin the two spreads without decimals, 100 to 103 and 100 to 104, checking that the extremes take the first and last colour. The 0 to 800 case guards against unwanted change, and equal totals plus an empty list cover the edges. The comments that describe min, step and the null check also have to follow the new arrangement.

@@ -5,8 +5,8 @@
  * initial/final date pair in step with the chosen period mode, year and month. The constructor
  * then picks the document type, title and columns. Refresh sends GetQuery's SQL with
  * ParameterGroups to ReportDataProvider and maps the returned table through GetValuesFromDataTable
- * into _values. The sales report also implements IMapQualifier, where GetColor relies on the min
- * and step that the Ranges getter last stored.
+ * into _values. The sales report also implements IMapQualifier, where Ranges and GetColor share
+ * one list of thresholds worked out from the current rows.
  */
 using System;
 using System.Collections;
@@ -631,8 +631,8 @@
         }
 
         /// <summary>
-        /// A list that is not a List&lt;T&gt; leaves _values null, which the map's Ranges getter
-        /// checks for.
+        /// A list that is not a List&lt;T&gt; leaves _values null, which the sales report's map
+        /// members allow for.
         /// </summary>
         public override void SetValues(IList values)
         {
@@ -678,11 +678,11 @@
         }
 
         /// <summary>
-        /// Lowest rounded total and band width, both written by the Ranges getter and read by
-        /// GetColor; until Ranges runs, both are zero.
-        /// </summary>
-        decimal step;
-        decimal min;
+        /// Lowest total of each map band in ascending order, and the row list they were worked out
+        /// from; UpdateThresholds writes both.
+        /// </summary>
+        List<decimal> _thresholds = new List<decimal>();
+        List<TotalSalesByEntityData> _thresholdsSource;
 
         #region IMapQualifier Members
         double MapControl.IMapQualifier.Width
@@ -742,7 +742,7 @@
 
         /// <summary>
         /// Eight colours from dark red for the lowest band to light green for the highest; the
-        /// count matches the eight ranges and GetColor's upper limit.
+        /// count also sets the number of ranges.
         /// </summary>
         List<Color> _colors = new List<Color>
         {
@@ -765,79 +765,46 @@
         }
 
         /// <summary>
-        /// Eight thresholds start at the lowest total and rise in equal rounded steps. Example with
-        /// 2 decimal places and totals from 0 to 800: the step is 100 and the ranges are 0, 100, up
-        /// to 700. Equal totals give a step of 0 and eight identical thresholds.
+        /// Eight thresholds from the lowest total upwards, or none without rows. Example with
+        /// 2 decimal places and totals from 0 to 800: the ranges are 0, 100, up to 700. Every read
+        /// works them out again, so rows edited in place are followed too.
         /// </summary>
         IEnumerable<double> MapControl.IMapQualifier.Ranges
         {
             get
             {
-                if (_values != null && _values.Count > 0)
-                {
-                    // Numero de range devem ser fixos para não ter colisões com os outros mapQualifiers
-                    int rangeCount = 8;
-                    int displayRounding = Utils.GlobalVars.GlobalCurrency.DecimalPlaces;
-
-                    var ranges = new List<double>();
-
-                    min = Math.Round(_values.Min(x => x.Total), displayRounding, MidpointRounding.AwayFromZero);
-                    decimal max = Math.Round(_values.Max(x => x.Total), displayRounding, MidpointRounding.AwayFromZero);
-
-                    // Rounding the step can move the last band's end away from the true maximum;
-                    // e.g. a spread of 1 over 8 bands with 2 decimals gives a step of 0.13, so
-                    // seven steps reach 0.91.
-                    step = Math.Round((max - min) / rangeCount, displayRounding, MidpointRounding.AwayFromZero);
-                    decimal cut = min;
-
-                    // min itself is the first threshold and seven more follow, so this branch
-                    // returns rangeCount entries.
-                    ranges.Add(Convert.ToDouble(min));
-
-                    for (var i = 0; i < (rangeCount - 1); i++)
-                    {
-                        cut = cut + step;
-                        ranges.Add(Convert.ToDouble(cut));
-                    }
-
-                    return ranges;
+                UpdateThresholds();
+                return _thresholds.Select(x => Convert.ToDouble(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour of the last threshold that the total reaches. Example: with totals from
+        /// 0 to 800, a total of 250 gives index 2 (DarkOrange), and a total of 800 gives the last
+        /// colour.
+        /// </summary>
+        Color MapControl.IMapQualifier.GetColor(object qualifier)
+        {
+            if (Values != null && Values.Count > 0)
+            {
+                // Replaced rows need new thresholds, whether or not Ranges has been read since.
+                if (_thresholds.Count == 0 || _thresholdsSource != _values)
+                {
+                    UpdateThresholds();
                 }
-                else
-                {
-                    return new List<double>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The band index is floor((total - min) / step), clamped to the colour list. Example: with
-        /// min 0 and step 100, a total of 250 gives 2 (DarkOrange), and a total of 800 gives 8, the
-        /// last colour.
-        /// </summary>
-        Color MapControl.IMapQualifier.GetColor(object qualifier)
-        {
-            if (Values != null && Values.Count > 0)
-            {
+
                 // The unboxing cast needs a boxed decimal; any other boxed type throws.
-                double totalValue = Convert.ToDouble((decimal)qualifier);
-                double convertedMinValue = Convert.ToDouble(min);
-                double convertedStepValue = Convert.ToDouble(step);
-
-                // With a step of 0, a total equal to min gives 0/0 = NaN and takes the first
-                // colour, a larger total gives infinity and takes the last, and a smaller one
-                // gives negative infinity and takes the first.
-                double res = Math.Floor((totalValue - convertedMinValue) / convertedStepValue);
-                if (res >= 8)
-                {
-                    return _colors[_colors.Count - 1];
-                }
-                else if(res <= 0 || double.IsNaN(res))
+                decimal totalValue = RoundToCurrency((decimal)qualifier);
+
+                // Rounding can make neighbouring thresholds equal; the lowest total still takes
+                // the first colour.
+                if (totalValue <= _thresholds[0])
                 {
                     return _colors[0];
                 }
                 else
                 {
-                    return _colors[(int)res];
+                    return _colors[_thresholds.FindLastIndex(x => x <= totalValue)];
                 }
             }
             else
@@ -855,6 +822,35 @@
             return string.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Works out one threshold per colour from the current rows; without rows the list is empty.
+        /// </summary>
+        void UpdateThresholds()
+        {
+            _thresholds = new List<decimal>();
+            _thresholdsSource = _values;
+
+            if (_values != null && _values.Count > 0)
+            {
+                // Numero de range devem ser fixos para não ter colisões com os outros mapQualifiers
+                int rangeCount = _colors.Count;
+                decimal min = RoundToCurrency(_values.Min(x => x.Total));
+                decimal max = RoundToCurrency(_values.Max(x => x.Total));
+
+                // Only the finished threshold is rounded, so the error does not grow from band to
+                // band and the last threshold never passes max.
+                for (var i = 0; i < rangeCount; i++)
+                {
+                    _thresholds.Add(RoundToCurrency(min + (max - min) * i / rangeCount));
+                }
+            }
+        }
+
+        decimal RoundToCurrency(decimal value)
+        {
+            return Math.Round(value, Utils.GlobalVars.GlobalCurrency.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
